The expanded error list in the command menu is always capped at 170 units, so long messages stay cramped even where the host has room. Let a host set the limit from XAML or code as ExpandedInfoMaxWidth, keeping 170 when nothing is set.

The expanded panel is a ContentControl whose MaxWidth is the literal 170. A host that places this control in a wide window cannot loosen that, and one in a narrow pane cannot tighten it. Setting MaxWidth on the user control itself is no substitute, because that constrains the control and not the ContentControl built for the expanded info.

I want the limit to be a dependency property, as FileError's wrapper already goes through GetValue and SetValue. A plain CLR property would accept a literal in XAML but not a binding or a style setter. I also considered putting the width into the data template, but that would affect every other user of the template and still give no choice per host. The default has to be the double 170.0, since an int default does not match a property of type double and registration fails.

The value ends up in MaxWidth, which rejects negative numbers and NaN. Without a check, a bad value would sit quietly until the panel is built and only fail there, and only when the default branch runs. Reusing the validation of MaxWidthProperty makes the assignment itself fail, and keeps the accepted range identical, including positive infinity for no limit. With nothing set, the panel gets 170 exactly as now. With 320 set, the literal still gives 170 today, while the new property gives 320. Setting -5 throws an ArgumentException straight away.

The width is copied when the ContentControl is created, so changing it later does not resize an existing panel. I accept that and state it in the property's comment, because a live link would go beyond choosing a limit. A test should pin the default of 170, a custom value reaching the ContentControl's MaxWidth when there are several errors, and the rejection of negative and NaN values.

@@ -30,6 +30,21 @@
             set { SetValue(FileErrorCollectionProperty, value); }
         }
 
+        /// <summary>
+        /// Accepts the same values as MaxWidth: zero or more, or infinity for no limit.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedInfoMaxWidthProperty = DependencyProperty.Register(nameof(ExpandedInfoMaxWidth), typeof(double), typeof(FileErrorWithCommandMenu), new PropertyMetadata(170.0), MaxWidthProperty.IsValidValue);
+
+        /// <summary>
+        /// The widest the expanded error list may get. The value is read when the menu loads, so a
+        /// later change does not resize a list that is already there.
+        /// </summary>
+        public double ExpandedInfoMaxWidth
+        {
+            get { return (double)GetValue(ExpandedInfoMaxWidthProperty); }
+            set { SetValue(ExpandedInfoMaxWidthProperty, value); }
+        }
+
         private void DismissIssueItem_Click(object sender, RoutedEventArgs e)
         {
             FileError?.DismissAllErrors();
@@ -60,7 +75,7 @@
                 default:
                     contentExpanded = new ContentControl
                     {
-                        MaxWidth = 170,
+                        MaxWidth = ExpandedInfoMaxWidth,
                         Content = error,
                         ContentTemplate = GUIUtils.GetResource("Template_FileErrorCollection_Full", null) as DataTemplate
                     };
